Today, when one record's post to the middle platform is rejected, the job gives up on the whole batch. Every record after it in that run's table stays unsent until the next run, where the same record may fail first again. Operators need a way to let a run carry on past rejected records, through a ZhongtaiContinueOnError app setting. The run should still report failure and say which records were rejected and why. With the setting absent, behaviour must stay exactly as it is now, for all three steps.

All three methods follow the same pattern. Each selects the records whose largest flagged step is 5, 6 or 7, looks up CHANNEL_JLBH, and builds and signs the envelope. Each then calls RequestCommon.sendpost. On the first false return it copies rejson into smsg and returns false. Whatever rows come after that one in tab1 are simply not posted in this call. One persistently rejected record near the top of the table can therefore hold back every record queued behind it, run after run. Exceptions take the catch, which puts ex.Message into smsg and returns false.

Each method also declares int aa = 0 and never changes it. The closing check if (aa > 1) return true is dead code, because falling out of the try returns true anyway. That counter is the natural place to keep track of rejections without adding a second local before each loop.

I want an opt-in mode where a rejected post is recorded and the loop moves on to the next record. At the end, the method should still return false, so the caller knows the run was not clean. smsg should list every rejected jlbh together with the reply it got. Without the opt-in, the first rejection must still stop the run with smsg set to rejson alone. That is what callers get today, and it stays the default.

The option is a static boolean, read at type initialization from the ZhongtaiContinueOnError app setting and compared to "true" ignoring case. That is the same way ZhongtaiUrl is read. An absent key gives null, and string.Equals then gives false, so existing deployments are unaffected. I am not adding a parameter or an overload. The jobs are probably invoked by method name with a single ref string argument. An extra optional parameter would break such an invocation, and a second method of the same name would make lookup by name ambiguous. A setting keeps the three public signatures exactly as they are.

Inside each loop, the rejection branch becomes a nested check. If ContinueOnError is false, it does what it does now: smsg = rejson and return false. Otherwise it appends "jlbh: rejson" to smsg and increments aa. For the first rejection it starts from an empty prefix rather than the caller's incoming smsg. For later ones it joins with "; ". Prefixing the jlbh matters only in this mode, because with several failures the bare replies could not be told apart. The single-failure default message stays untouched.

After the loop, the dead if (aa > 1) return true becomes if (aa > 0) return false. In the default mode aa is never incremented, because any rejection has already returned. The check is therefore false and the method falls through to return true exactly as before. In the continue mode, any rejection makes the run report false.

Exceptions still end the run through the catch. I keep that deliberately: a missing b2c_dhd row or a database error is a different kind of fault from a rejected post. The existing comments about Rows[0] throwing and ending the run stay true. One detail changes there. If rejections were already collected when an exception hits, plain smsg = ex.Message would throw them away. The catch now uses the same join, so the exception text is appended after the collected failures. When aa is 0 the expression reduces to ex.Message, identical to today, and in the default mode aa is always 0.

Here is an example with three rows at step 5: J1, J2 and J3, where the post for J2 is rejected with reply R. Today J1 is posted, J2 is posted and rejected, and the method returns false with smsg equal to R. J3 is never posted. With the setting absent, the new lines give the same result. With ZhongtaiContinueOnError set to true, J3 is also posted and the method returns false with smsg equal to "J2: R". If J3 is rejected too, with reply R3, smsg becomes "J2: R; J3: R3". If nothing is rejected, the method returns true and smsg is left as the caller passed it, in both modes.

A second example concerns the exception path with the setting on. Suppose J2 is rejected with R, and then J3 has no b2c_dhd row, so Rows[0] throws. The catch produces "J2: R; " followed by the exception message, and the method returns false. The same J3 failure with the setting off, or with no prior rejection, yields just the exception message, as now.

Several comments need mending. The file header says each method stops at its first rejected post or exception. That now holds only when the setting is off, so I rewrite it to describe both modes. Method 1's comment says the remaining records are left unsent on rejection. Method 2's comment says rejson holds the reply of whichever post failed. Method 3's comment says a rejected post stops the loop. Each gets the continue-mode qualification. The new field gets a summary like the one on ZhongtaiUrl.

Nothing else changes: the selection SQL, the envelope, the sign, the posted URL, the per-record timestamp and the success value. The step numbers and op names that the job tests check per method are untouched. rejson is still reused across iterations. sendpost probably overwrites it on each call, so each collected entry carries the reply of its own post, but that still has to be checked in RequestCommon.

Tests should pin several things. With the setting off, the first rejection returns false with smsg equal to the bare reply, and later rows are not posted. With it on, every row is posted, the result is false and smsg is the "jlbh: reply" list joined by "; ". A run with no rejections returns true and leaves smsg alone. An exception after a collected rejection keeps both messages. The flag is static and read once, so a test that flips the setting probably needs to set it before the type is first touched, or run in a separate app domain or process.

@@ -2,8 +2,10 @@
  * Three methods move records on from steps 5, 6 and 7 of b2c_dhdzt, each posting to its own
  * ZhongtaiServer operation with the same per-record envelope. A record's largest flagged step is a
  * single value, so in a given state a record is picked up by at most one of the three. Each method
- * stops at its first rejected post or exception and returns false with smsg set. The three share
- * no state beyond the static settings, so they can be called separately.
+ * stops at its first exception and returns false with smsg set. A rejected post also stops it,
+ * unless the ZhongtaiContinueOnError setting is true: then the remaining records are still posted
+ * and the method returns false at the end, with every rejection, prefixed by its jlbh, joined in
+ * smsg. The three share no state beyond the static settings, so they can be called separately.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// Read once at type initialization and shared by all three methods.
         /// </summary>
         private static string ZhongtaiUrl = ConfigurationManager.AppSettings["ZhongtaiServer"];//中台的url
+        /// <summary>
+        /// Read once at type initialization from the ZhongtaiContinueOnError setting. When true, a
+        /// rejected post no longer ends a run; an absent or other value keeps the stop-at-first
+        /// behaviour.
+        /// </summary>
+        private static bool ContinueOnError = string.Equals(ConfigurationManager.AppSettings["ZhongtaiContinueOnError"], "true", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Sends orders whose latest flagged step is 5 to TELVOTIX.B2C.WUL.FH.LR.
@@ -58,21 +66,30 @@
                     string data = "{\"format\":\"json\",\"timestamp\":\"" + timestamp + "\",\"data\":{\"jlbh\":\"" + jlbh + "\",\"channel\":" + Newtonsoft.Json.JsonConvert.ToString(channel) + ",\"channelName\":" + Newtonsoft.Json.JsonConvert.ToString(channelName) + ",\"ip\":\"" + ip + "\",\"channelJLBH\":\"" + channelJLBH + "\"}}";
                     string sign = TelvoTixCommon.Sign.GetSign(ZTSECRET, data);
                     // The sign goes after verifycode= in the query. On rejection, the reply in
-                    // rejson becomes smsg and the remaining records are left unsent.
+                    // rejson becomes smsg and the remaining records are left unsent, unless
+                    // ContinueOnError is set: then "jlbh: reply" is added to smsg and the loop
+                    // goes on.
                     if (!RequestCommon.sendpost(posturl + sign, data, ref rejson))
                     {
-                        smsg = rejson;
-                        return false;
+                        if (!ContinueOnError)
+                        {
+                            smsg = rejson;
+                            return false;
+                        }
+                        smsg = (aa == 0 ? "" : smsg + "; ") + jlbh + ": " + rejson;
+                        aa++;
                     }
                 }
-                if (aa > 1)
-                {
-                    return true;
+                // aa counts the posts rejected while ContinueOnError is set; any rejection makes
+                // the run report false with every failure collected in smsg.
+                if (aa > 0)
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                smsg = ex.Message;
+                smsg = (aa == 0 ? "" : smsg + "; ") + ex.Message;
                 return false;
             }
             return true;
@@ -111,21 +128,28 @@
                     string data = "{\"format\":\"json\",\"timestamp\":\"" + timestamp + "\",\"data\":{\"jlbh\":\"" + jlbh + "\",\"channel\":" + Newtonsoft.Json.JsonConvert.ToString(channel) + ",\"channelName\":" + Newtonsoft.Json.JsonConvert.ToString(channelName) + ",\"ip\":\"" + ip + "\",\"channelJLBH\":\"" + channelJLBH + "\"}}";
                     string sign = TelvoTixCommon.Sign.GetSign(ZTSECRET, data);
                     // rejson is shared across iterations and holds the reply of whichever post
-                    // failed.
+                    // failed. With ContinueOnError set, each failure is added to smsg as
+                    // "jlbh: reply" and the loop goes on.
                     if (!RequestCommon.sendpost(posturl + sign, data, ref rejson))
                     {
-                        smsg = rejson;
-                        return false;
+                        if (!ContinueOnError)
+                        {
+                            smsg = rejson;
+                            return false;
+                        }
+                        smsg = (aa == 0 ? "" : smsg + "; ") + jlbh + ": " + rejson;
+                        aa++;
                     }
                 }
-                if (aa > 1)
-                {
-                    return true;
+                // Any rejection collected while ContinueOnError is set makes the run report false.
+                if (aa > 0)
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                smsg = ex.Message;
+                smsg = (aa == 0 ? "" : smsg + "; ") + ex.Message;
                 return false;
             }
             return true;
@@ -165,21 +189,28 @@
                     // were escaped.
                     string sign = TelvoTixCommon.Sign.GetSign(ZTSECRET, data);
                     // A rejected post stops the loop, so records later in the table are not sent
-                    // by this call.
+                    // by this call, unless ContinueOnError is set: then the failure is added to
+                    // smsg and the remaining records are still posted.
                     if (!RequestCommon.sendpost(posturl + sign, data, ref rejson))
                     {
-                        smsg = rejson;
-                        return false;
+                        if (!ContinueOnError)
+                        {
+                            smsg = rejson;
+                            return false;
+                        }
+                        smsg = (aa == 0 ? "" : smsg + "; ") + jlbh + ": " + rejson;
+                        aa++;
                     }
                 }
-                if (aa > 1)
-                {
-                    return true;
+                // Any rejection collected while ContinueOnError is set makes the run report false.
+                if (aa > 0)
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                smsg = ex.Message;
+                smsg = (aa == 0 ? "" : smsg + "; ") + ex.Message;
                 return false;
             }
             return true;
